The ending's wait step always cuts the remaining wait to one second once every draggable item is gone. Designers cannot keep the full wait, or choose a different short delay, from the sector's settings. They need both choices per ending sector. Sectors that are not reconfigured must keep today's one-second cut, so existing levels play exactly as they do now.

The wait sub-phase first loads `m_fWaitTimer` from `Wait_Time` and then subtracts `fixedDeltaTime` on every fixed step. One condition short-circuits that countdown: when `cDragable_Item.Total_Num <= 0` and the timer is above 1, the timer is set to 1. Both the choice to shorten and the one-second target are literals inside the phase. The only ending settings a designer can reach are `Wait_Time` and `Border_Speed`. A level that wants the win panel to appear after the full `Wait_Time`, or that wants a half-second or three-second pause after the last item goes, needs a code change today.

I want two public fields on the sector next to the existing ones. `Shorten_Wait_When_Cleared` is a bool that defaults to true, and `Cleared_Wait_Time` is a float that defaults to 1. The wait phase already reads `m_Ending_Script.Wait_Time`, so reading these the same way fits the class. I considered a single float where a negative value means "never shorten". I rejected it because a sentinel is easy to misread in the inspector, and a plain bool is clearer. The field initialisers keep the current behaviour for sectors created through `AddComponent`, as the boss tests do. They also cover scenes whose serialized data does not yet contain the fields, because Unity falls back to the initialiser for missing fields.

I clamp the target with `Mathf.Max(0, ...)`. A negative `Cleared_Wait_Time` then acts like zero and does not push the timer below zero by an arbitrary amount. In both cases the phase finishes on that step, so clamping only keeps the value meaningful. The comparison stays "only lower, never raise": if the timer is already below the target, it is left alone. Nothing else in the phase changes. The win panel, the despawns, `m_bGoToNextPhase` and `Init()` all run as before once the timer reaches zero or below. The comment above the condition becomes false as written, so it needs rewording to name the new settings while keeping its example.

Two worked examples. With `Wait_Time` 10 and all items gone after 3 seconds, the present code drops the timer from 7 to 1. Under the new code with the defaults (true, 1), it also drops from 7 to 1. With `Cleared_Wait_Time` set to 0.5, it drops from 7 to 0.5. With `Shorten_Wait_When_Cleared` false, it stays at 7 and counts down the full remaining time. With the timer already at 0.8 and a target of 1, nothing changes in any setting.

A test should add the component without touching the new fields, run the wait phase with `Total_Num` at zero, and confirm that the panel appears after about one second as it does today. A second test should turn the option off and check that the panel waits the full `Wait_Time`. A third should set a custom target and check that the panel shows after that delay. A negative target should end the wait on the next fixed step.

@@ -14,6 +14,11 @@
     public float Wait_Time;
     public float Border_Speed;
 
+    // When every cDragable_Item is gone, the remaining wait is cut down to Cleared_Wait_Time
+    // seconds. Turn Shorten_Wait_When_Cleared off to always wait the full Wait_Time.
+    public bool Shorten_Wait_When_Cleared = true;
+    public float Cleared_Wait_Time = 1;
+
     public class cEnding_AI : cBasePhase {
 
         protected cEnding m_Ending_Script;
@@ -56,10 +61,15 @@
 
             m_fWaitTimer -= fixedDeltaTime;
 
-            // Once no cDragable_Item remains, the wait is cut to at most one second. Example:
-            // Wait_Time 10 with all items gone after 3 seconds drops the timer from 7 to 1.
-            if (cDragable_Item.Total_Num <= 0 && m_fWaitTimer > 1)
-                m_fWaitTimer = 1; 
+            // Once no cDragable_Item remains and Shorten_Wait_When_Cleared is on, the wait is cut to
+            // at most Cleared_Wait_Time seconds (never below zero). Example: Wait_Time 10 and
+            // Cleared_Wait_Time 1 with all items gone after 3 seconds drops the timer from 7 to 1.
+            if (m_Ending_Script.Shorten_Wait_When_Cleared && cDragable_Item.Total_Num <= 0)
+            {
+                float fClearedWait = Mathf.Max(0, m_Ending_Script.Cleared_Wait_Time);
+                if (m_fWaitTimer > fClearedWait)
+                    m_fWaitTimer = fClearedWait;
+            }
            
             
             if (m_fWaitTimer <= 0)
